When a row of F_ABOLIGNE is turned into an object, every nullable column spells out its own NULL test. The column name is repeated as a string, the type is repeated in two casts, and the test runs one way for text and the other way for everything else. A slip between the two names would still compile and would quietly lose a value or fail on some rows only. Please rewrite that mapping so each nullable column states its name and type once and NULL is handled in one place. Values and exceptions must stay as they are today.

The part I want to rewrite is the run of assignments in GetObjectFromDataRow that fills the nullable properties. Each one indexes the row by column name, compares the cell with System.DBNull.Value, and then either yields a typed null or indexes the row again with the same name and casts the result. AL_Ligne is typical: the string "AL_Ligne" appears twice on the right-hand side and the int? cast appears twice as well.

Nothing on these lines is wrong today as far as I can tell by reading them: in each one the tested name, the read name and the property name agree. The weakness is that nothing enforces this. The two strings are independent, so the compiler accepts a line that tests one column and reads another, and the lines are long and similar enough that a reviewer could easily pass over it.

It helps to picture the slip. Suppose the AL_PUTTC line tested "AL_PUDevise" but still read "AL_PUTTC". A row with NULL in AL_PUDevise and 12.00 in AL_PUTTC would give a null AL_PUTTC, and the price would vanish without any error. A row with 10.00 in AL_PUDevise and NULL in AL_PUTTC would try to unbox DBNull as a decimal? and throw InvalidCastException. Both depend on the data, so such a mistake could survive for a long time.

There is a second irregularity. The value-type columns test for equality with DBNull and put the null branch first, while the text columns test for inequality and put the null branch last. The result is the same, and there is even a comment to reassure the reader about it. A comment whose only job is to say that two spellings mean one thing suggests to me that there should be one spelling.

So I put the rule into one private static method, ReadColumn, which takes the row and a column name and has the wanted type as its type argument. It fetches the cell once, swaps DBNull for null, and casts to T. Each assignment then becomes a property, a type and a name, which is all the information that really differs from one column to the next.

One generic method is enough for both families. When T is a nullable value type such as short?, casting a null object to T gives a nullable with no value, and casting a boxed Int16 gives a nullable holding it. When T is string, the same cast is an ordinary reference cast, and null passes through. I considered two methods, one constrained to structs and one for strings, but that would bring back the very split I am trying to remove.

The price of leaving T unconstrained is that somebody could ask for a plain int. A NULL cell would then unbox null and raise NullReferenceException, which is a poor way to find out. AB_No is the one column read as a non-nullable int, and its direct cast raises InvalidCastException on NULL, as the comment above it says. I therefore leave AB_No exactly as it is, and I state on the new method that T has to be able to hold null.

I also thought about the Field extension method that the platform offers for DataRow, which does much the same job. On some targets it lives in a separate assembly that has to be referenced, and whether this project references it would still have to be checked. A method of two statements avoids that question and keeps the exact cast semantics in plain sight, so I prefer it here.

Take a row where AL_Ligne holds a boxed 3 and AL_Qte is NULL. Under the present lines, AL_Ligne is fetched, found not to be DBNull, fetched again and unboxed to 3, while AL_Qte is fetched once and becomes null. Under the new lines each cell is fetched once, and the results are the same 3 and the same null. For text, an empty string in AL_Ref is not DBNull, so it stays an empty string both before and after.

Type mismatches must keep failing in the same way. If AL_Ligne came back as an Int64, the present cast to int? throws InvalidCastException, because unboxing does not convert. The cast to T inside ReadColumn with T as int? is the same unboxing operation and throws the same exception type. A missing column still fails too, since the indexer is still what looks the name up. I did consider wrapping the cast so that the message names the column, but that alters what a caller sees, and this work is meant to leave results and exceptions alone.

A wrong type remains possible, and I do not want to pretend otherwise. ReadColumn<short?> assigned to an int? property compiles, because short? converts implicitly to int?, and it fails only when a row with a boxed Int32 is read. The existing comment beside AL_TRemPied warns about a wrong cast. I reword it to speak of the type argument, which is now where the mistake would be made. The comment about the reversed test for strings becomes false, so it changes to say that strings go through the same method.

Fetching each cell once is a small bonus rather than the reason for the work. At present every non-NULL value in these assignments costs two lookups by name, and that is multiplied by the number of rows loaded. I have no measurement to offer and make no claim about how much it matters; the single lookup simply falls out of holding the cell in a local variable.

The order of the assignments stays the same, and they all remain before the line that sets IsInitializing back to false. That matters because the flag presumably changes how the property setters behave. The property names, the column names and the types requested all carry over one for one, so code that receives these objects should notice nothing. The method is private, so it adds nothing to what other classes can call.

A test should build a DataTable with all the columns in their expected types and check two rows. One has a distinct value in every column, so that any crossed name shows up as a wrong value, and the other has NULL everywhere except AB_No, so that every nullable property must come out null. Two further cases are worth pinning down: an empty AL_Ref stays empty, and an AL_Ligne column typed as Int64 with a value in it raises InvalidCastException. All of these should hold for the present mapping as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -61,89 +61,100 @@
 			// value must already be exactly an Int32. A bigint or tinyint column would come back
 			// as Int64 or Byte and throw InvalidCastException instead of being widened or
 			// narrowed.
-			dto.AL_Ligne = dataRow["AL_Ligne"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AL_Ligne"];
-			// String columns use the reverse test (not equal to DBNull), but the result is the
-			// same: NULL becomes a null string, and an empty string in the database stays an empty
-			// string, not null.
-			dto.AL_Ref = dataRow["AL_Ref"] != System.DBNull.Value ? (string)dataRow["AL_Ref"] : (string)null;
+			dto.AL_Ligne = ReadColumn<int?>(dataRow, "AL_Ligne");
+			// String columns go through the same method: NULL becomes a null string, and an empty
+			// string in the database stays an empty string, not null.
+			dto.AL_Ref = ReadColumn<string>(dataRow, "AL_Ref");
 			// SmallInt columns are read as short?, which matches the Int16 values SqlClient boxes
-			// for them. The type is the one thing a copied line must get right, because a wrong
-			// cast compiles and only fails when a row is read.
-			dto.AL_TRemPied = dataRow["AL_TRemPied"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TRemPied"];
-			dto.AL_TRemExep = dataRow["AL_TRemExep"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TRemExep"];
-			dto.AR_Ref = dataRow["AR_Ref"] != System.DBNull.Value ? (string)dataRow["AR_Ref"] : (string)null;
-			dto.AL_Design = dataRow["AL_Design"] != System.DBNull.Value ? (string)dataRow["AL_Design"] : (string)null;
+			// for them. The type argument must match the column, because a narrower one that still
+			// converts to the property's type compiles and only fails when a row is read.
+			dto.AL_TRemPied = ReadColumn<short?>(dataRow, "AL_TRemPied");
+			dto.AL_TRemExep = ReadColumn<short?>(dataRow, "AL_TRemExep");
+			dto.AR_Ref = ReadColumn<string>(dataRow, "AR_Ref");
+			dto.AL_Design = ReadColumn<string>(dataRow, "AL_Design");
 			// Decimal columns are unboxed to decimal?, so a float or real column would throw here,
 			// because it comes back as Double or Single.
-			dto.AL_Qte = dataRow["AL_Qte"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_Qte"];
-			dto.AL_PoidsNet = dataRow["AL_PoidsNet"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_PoidsNet"];
-			dto.AL_PoidsBrut = dataRow["AL_PoidsBrut"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_PoidsBrut"];
-			dto.AL_Remise01REM_Valeur = dataRow["AL_Remise01REM_Valeur"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_Remise01REM_Valeur"];
-			dto.AL_Remise01REM_Type = dataRow["AL_Remise01REM_Type"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Remise01REM_Type"];
-			dto.AL_Remise02REM_Valeur = dataRow["AL_Remise02REM_Valeur"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_Remise02REM_Valeur"];
-			dto.AL_Remise02REM_Type = dataRow["AL_Remise02REM_Type"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Remise02REM_Type"];
-			dto.AL_Remise03REM_Valeur = dataRow["AL_Remise03REM_Valeur"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_Remise03REM_Valeur"];
-			dto.AL_Remise03REM_Type = dataRow["AL_Remise03REM_Type"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Remise03REM_Type"];
-			dto.AL_PrixUnitaire = dataRow["AL_PrixUnitaire"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_PrixUnitaire"];
-			dto.AL_Taxe1 = dataRow["AL_Taxe1"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_Taxe1"];
-			dto.AL_TypeTaux1 = dataRow["AL_TypeTaux1"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TypeTaux1"];
-			dto.AL_TypeTaxe1 = dataRow["AL_TypeTaxe1"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TypeTaxe1"];
-			dto.AL_Taxe2 = dataRow["AL_Taxe2"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_Taxe2"];
-			dto.AL_TypeTaux2 = dataRow["AL_TypeTaux2"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TypeTaux2"];
-			dto.AL_TypeTaxe2 = dataRow["AL_TypeTaxe2"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TypeTaxe2"];
-			dto.CO_No = dataRow["CO_No"] == System.DBNull.Value ? (int?)null : (int?)dataRow["CO_No"];
-			dto.AG_No1 = dataRow["AG_No1"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AG_No1"];
-			dto.AG_No2 = dataRow["AG_No2"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AG_No2"];
-			dto.DT_No = dataRow["DT_No"] == System.DBNull.Value ? (int?)null : (int?)dataRow["DT_No"];
-			dto.AF_RefFourniss = dataRow["AF_RefFourniss"] != System.DBNull.Value ? (string)dataRow["AF_RefFourniss"] : (string)null;
-			dto.EU_Enumere = dataRow["EU_Enumere"] != System.DBNull.Value ? (string)dataRow["EU_Enumere"] : (string)null;
-			dto.EU_Qte = dataRow["EU_Qte"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["EU_Qte"];
-			dto.AL_TTC = dataRow["AL_TTC"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TTC"];
-			dto.DE_No = dataRow["DE_No"] == System.DBNull.Value ? (int?)null : (int?)dataRow["DE_No"];
-			dto.AL_PUDevise = dataRow["AL_PUDevise"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_PUDevise"];
-			dto.AL_PUTTC = dataRow["AL_PUTTC"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_PUTTC"];
-			dto.CA_Num = dataRow["CA_Num"] != System.DBNull.Value ? (string)dataRow["CA_Num"] : (string)null;
-			dto.AL_Taxe3 = dataRow["AL_Taxe3"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_Taxe3"];
-			dto.AL_TypeTaux3 = dataRow["AL_TypeTaux3"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TypeTaux3"];
-			dto.AL_TypeTaxe3 = dataRow["AL_TypeTaxe3"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_TypeTaxe3"];
-			dto.AL_Period = dataRow["AL_Period"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Period"];
+			dto.AL_Qte = ReadColumn<decimal?>(dataRow, "AL_Qte");
+			dto.AL_PoidsNet = ReadColumn<decimal?>(dataRow, "AL_PoidsNet");
+			dto.AL_PoidsBrut = ReadColumn<decimal?>(dataRow, "AL_PoidsBrut");
+			dto.AL_Remise01REM_Valeur = ReadColumn<decimal?>(dataRow, "AL_Remise01REM_Valeur");
+			dto.AL_Remise01REM_Type = ReadColumn<short?>(dataRow, "AL_Remise01REM_Type");
+			dto.AL_Remise02REM_Valeur = ReadColumn<decimal?>(dataRow, "AL_Remise02REM_Valeur");
+			dto.AL_Remise02REM_Type = ReadColumn<short?>(dataRow, "AL_Remise02REM_Type");
+			dto.AL_Remise03REM_Valeur = ReadColumn<decimal?>(dataRow, "AL_Remise03REM_Valeur");
+			dto.AL_Remise03REM_Type = ReadColumn<short?>(dataRow, "AL_Remise03REM_Type");
+			dto.AL_PrixUnitaire = ReadColumn<decimal?>(dataRow, "AL_PrixUnitaire");
+			dto.AL_Taxe1 = ReadColumn<decimal?>(dataRow, "AL_Taxe1");
+			dto.AL_TypeTaux1 = ReadColumn<short?>(dataRow, "AL_TypeTaux1");
+			dto.AL_TypeTaxe1 = ReadColumn<short?>(dataRow, "AL_TypeTaxe1");
+			dto.AL_Taxe2 = ReadColumn<decimal?>(dataRow, "AL_Taxe2");
+			dto.AL_TypeTaux2 = ReadColumn<short?>(dataRow, "AL_TypeTaux2");
+			dto.AL_TypeTaxe2 = ReadColumn<short?>(dataRow, "AL_TypeTaxe2");
+			dto.CO_No = ReadColumn<int?>(dataRow, "CO_No");
+			dto.AG_No1 = ReadColumn<int?>(dataRow, "AG_No1");
+			dto.AG_No2 = ReadColumn<int?>(dataRow, "AG_No2");
+			dto.DT_No = ReadColumn<int?>(dataRow, "DT_No");
+			dto.AF_RefFourniss = ReadColumn<string>(dataRow, "AF_RefFourniss");
+			dto.EU_Enumere = ReadColumn<string>(dataRow, "EU_Enumere");
+			dto.EU_Qte = ReadColumn<decimal?>(dataRow, "EU_Qte");
+			dto.AL_TTC = ReadColumn<short?>(dataRow, "AL_TTC");
+			dto.DE_No = ReadColumn<int?>(dataRow, "DE_No");
+			dto.AL_PUDevise = ReadColumn<decimal?>(dataRow, "AL_PUDevise");
+			dto.AL_PUTTC = ReadColumn<decimal?>(dataRow, "AL_PUTTC");
+			dto.CA_Num = ReadColumn<string>(dataRow, "CA_Num");
+			dto.AL_Taxe3 = ReadColumn<decimal?>(dataRow, "AL_Taxe3");
+			dto.AL_TypeTaux3 = ReadColumn<short?>(dataRow, "AL_TypeTaux3");
+			dto.AL_TypeTaxe3 = ReadColumn<short?>(dataRow, "AL_TypeTaxe3");
+			dto.AL_Period = ReadColumn<short?>(dataRow, "AL_Period");
 			// Date columns come back as boxed DateTime, with no time zone conversion. The Kind of
 			// the resulting value is whatever the data provider assigns.
-			dto.AL_Debut = dataRow["AL_Debut"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["AL_Debut"];
-			dto.AL_Fin = dataRow["AL_Fin"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["AL_Fin"];
-			dto.AL_GestAnnee = dataRow["AL_GestAnnee"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_GestAnnee"];
-			dto.AL_Prorata = dataRow["AL_Prorata"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Prorata"];
-			dto.AL_Reconduction = dataRow["AL_Reconduction"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Reconduction"];
-			dto.AL_PrixRU = dataRow["AL_PrixRU"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_PrixRU"];
-			dto.AL_CMUP = dataRow["AL_CMUP"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_CMUP"];
-			dto.AL_Valorise = dataRow["AL_Valorise"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Valorise"];
-			dto.AR_RefCompose = dataRow["AR_RefCompose"] != System.DBNull.Value ? (string)dataRow["AR_RefCompose"] : (string)null;
-			dto.AC_RefClient = dataRow["AC_RefClient"] != System.DBNull.Value ? (string)dataRow["AC_RefClient"] : (string)null;
-			dto.AL_MontantHT = dataRow["AL_MontantHT"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_MontantHT"];
-			dto.AL_MontantTTC = dataRow["AL_MontantTTC"] == System.DBNull.Value ? (decimal?)null : (decimal?)dataRow["AL_MontantTTC"];
-			dto.AL_FactPoids = dataRow["AL_FactPoids"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_FactPoids"];
-			dto.AL_Escompte = dataRow["AL_Escompte"] == System.DBNull.Value ? (short?)null : (short?)dataRow["AL_Escompte"];
-			dto.RP_Code = dataRow["RP_Code"] != System.DBNull.Value ? (string)dataRow["RP_Code"] : (string)null;
-			dto.AL_QteRessource = dataRow["AL_QteRessource"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AL_QteRessource"];
-			dto.AL_No = dataRow["AL_No"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AL_No"];
-			dto.AL_CodeTaxe1 = dataRow["AL_CodeTaxe1"] != System.DBNull.Value ? (string)dataRow["AL_CodeTaxe1"] : (string)null;
-			dto.AL_CodeTaxe2 = dataRow["AL_CodeTaxe2"] != System.DBNull.Value ? (string)dataRow["AL_CodeTaxe2"] : (string)null;
-			dto.AL_CodeTaxe3 = dataRow["AL_CodeTaxe3"] != System.DBNull.Value ? (string)dataRow["AL_CodeTaxe3"] : (string)null;
-			dto.AL_NoSousTotal = dataRow["AL_NoSousTotal"] == System.DBNull.Value ? (int?)null : (int?)dataRow["AL_NoSousTotal"];
+			dto.AL_Debut = ReadColumn<System.DateTime?>(dataRow, "AL_Debut");
+			dto.AL_Fin = ReadColumn<System.DateTime?>(dataRow, "AL_Fin");
+			dto.AL_GestAnnee = ReadColumn<short?>(dataRow, "AL_GestAnnee");
+			dto.AL_Prorata = ReadColumn<short?>(dataRow, "AL_Prorata");
+			dto.AL_Reconduction = ReadColumn<short?>(dataRow, "AL_Reconduction");
+			dto.AL_PrixRU = ReadColumn<decimal?>(dataRow, "AL_PrixRU");
+			dto.AL_CMUP = ReadColumn<decimal?>(dataRow, "AL_CMUP");
+			dto.AL_Valorise = ReadColumn<short?>(dataRow, "AL_Valorise");
+			dto.AR_RefCompose = ReadColumn<string>(dataRow, "AR_RefCompose");
+			dto.AC_RefClient = ReadColumn<string>(dataRow, "AC_RefClient");
+			dto.AL_MontantHT = ReadColumn<decimal?>(dataRow, "AL_MontantHT");
+			dto.AL_MontantTTC = ReadColumn<decimal?>(dataRow, "AL_MontantTTC");
+			dto.AL_FactPoids = ReadColumn<short?>(dataRow, "AL_FactPoids");
+			dto.AL_Escompte = ReadColumn<short?>(dataRow, "AL_Escompte");
+			dto.RP_Code = ReadColumn<string>(dataRow, "RP_Code");
+			dto.AL_QteRessource = ReadColumn<int?>(dataRow, "AL_QteRessource");
+			dto.AL_No = ReadColumn<int?>(dataRow, "AL_No");
+			dto.AL_CodeTaxe1 = ReadColumn<string>(dataRow, "AL_CodeTaxe1");
+			dto.AL_CodeTaxe2 = ReadColumn<string>(dataRow, "AL_CodeTaxe2");
+			dto.AL_CodeTaxe3 = ReadColumn<string>(dataRow, "AL_CodeTaxe3");
+			dto.AL_NoSousTotal = ReadColumn<int?>(dataRow, "AL_NoSousTotal");
 			// Read as a string like the other text columns, even though GetSqlParameter writes it
 			// back with a different SqlDbType from them.
-			dto.cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : (string)null;
-			dto.cbModification = dataRow["cbModification"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"];
-			dto.cbCreation = dataRow["cbCreation"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbCreation"];
+			dto.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+			dto.cbModification = ReadColumn<System.DateTime?>(dataRow, "cbModification");
+			dto.cbCreation = ReadColumn<System.DateTime?>(dataRow, "cbCreation");
 			// A uniqueidentifier column comes back as a boxed Guid, which is unboxed here into
 			// Guid?.
-			dto.cbCreationUser = dataRow["cbCreationUser"] == System.DBNull.Value ? (System.Guid?)null : (System.Guid?)dataRow["cbCreationUser"];
+			dto.cbCreationUser = ReadColumn<System.Guid?>(dataRow, "cbCreationUser");
 			// The flag is cleared only on success. If any read above throws, the object is dropped
 			// with the flag still set, but nothing else holds a reference to it.
 			dto.IsInitializing = false;
 
             // Returns a new instance on each call; no objects are cached or shared between rows.
             return dto;
+        }
+
+        /// <summary>
+        /// Reads one cell by column name and turns a database NULL into a C# null. T must be able
+        /// to hold null, so it is either string or a nullable value type such as int?. The cast
+        /// only unboxes and never converts, so a cell of another type throws InvalidCastException.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            // The cell is fetched once, so the value tested for NULL is always the value returned.
+            object cell = dataRow[columnName];
+            return (T)(cell == System.DBNull.Value ? null : cell);
         }
 
         /// <summary>
